The fade controller only tells callers that a fade is over through `isDone`. Anyone who wants to act when a fade ends has to poll it every frame. They also cannot tell a fresh finish from a fade that finished long ago, because `isDone` stays true while the mode is unchanged.

I'd like a way to subscribe and be told once, in the frame a fade-in or fade-out completes, which fade it was.

Today `Update` dispatches on `mode` to `delImage` or `printImage`, and each of them leaves `isDone` true once the alpha has snapped. After that, `isDone` stays true frame after frame for as long as the mode is unchanged. Once a fade has finished, only `setMode` clears it between frames. A caller that polls `isDone`, as the scene loader does after `setMode(1)`, gets a level rather than an edge. That works for a single wait, but it gives no single moment to hang a reaction on. Anything that wants "do this once when the screen is black" has to keep its own bookkeeping.

I want a public event, `fadeFinished`, of type `System.Action<int>`, raised with the mode that finished. Passing the mode lets one listener tell a fade-out (0) from a fade-in (1). I considered firing the event directly inside `printImage` and `delImage` where `isDone` is set to true. Both methods run every frame and keep re-setting `isDone` after the snap, so each would need its own once-only guard. Instead I keep one private flag, `finishReported`, and do the check in one place. A small `reportFinish` runs after the switch in `Update`. It raises the event only when `isDone` is true, the mode is 0 or 1, and the flag is not yet set. `setMode` clears the flag, so every new fade can report once. Polling `isDone` keeps working exactly as before, and `setMode(int)` keeps its signature.

Consider a scene without `canSeeAtFirst`. It starts opaque in mode 0. Frames go by with `isDone` false until `cg.alpha` drops to 0.05 or below. In that frame `isDone` becomes true and listeners get `fadeFinished(0)` once. Later frames still run `delImage` and keep `isDone` true, but nothing is raised again. Under the present lines nothing is raised at all. Now call `setMode(1)` with the alpha at 0. The flag clears, `printImage` ramps up, and in the frame after `cg.alpha` reaches 0.95 it snaps to 1 and `fadeFinished(1)` fires once.

Some edge cases need care. With `canSeeAtFirst`, `Start` leaves `isDone` true but mode -1, so no event fires; nothing actually faded. After `setMode(-1)`, `isDone` stays false and mode -1 is excluded, so no event fires there either. `setMode(1)` on a screen that is already opaque still reports in the next frame, because `printImage` immediately finds alpha at 1. That matches what `isDone` says. I set `finishReported` before invoking the listeners. A listener that chains the next fade by calling `setMode` from inside the callback then re-arms the flag instead of having it overwritten afterwards. The header comment needs a sentence about the event, and the new field gets a short comment.

A test should pin down several things: the event fires exactly once per completed fade, even over many later frames, and carries the matching mode. It should not fire on a `canSeeAtFirst` start or after `setMode(-1)`. After a further `setMode` it should fire again.

@@ -3,13 +3,18 @@
  * Mode 0 fades to clear, mode 1 fades to opaque, and any other value, such as −1, leaves the alpha
  * alone. setMode switches the mode and clears isDone, so callers such as loadScene wait for the
  * new fade. With canSeeAtFirst the scene starts clear and done; otherwise it starts opaque and
- * fades out.
+ * fades out. When a fade in mode 0 or 1 finishes, fadeFinished is raised once with that mode;
+ * the next setMode arms it again.
  */
 using UnityEngine;
 
 public class sceneCut : MonoBehaviour {
     public static sceneCut instance;
     public bool isDone;
+    // Raised once in the frame a fade in mode 0 or 1 finishes, with that mode as the argument.
+    // Listeners can react there instead of polling isDone every frame.
+    public event System.Action<int> fadeFinished;
+    private bool finishReported;
     private float alp;
     private float printVelocity;
     private float delVelocity;
@@ -93,7 +98,23 @@
     public void setMode(int imode)
     {
         isDone = false;
+        finishReported = false;
         mode = imode;
+    }
+
+    void reportFinish()
+    {
+        // Only the fading modes finish; mode -1 leaves isDone as it is and raises nothing.
+        if (finishReported || !isDone || (mode != 0 && mode != 1))
+        {
+            return;
+        }
+        // Set before raising, so a listener that calls setMode arms the next fade.
+        finishReported = true;
+        if (fadeFinished != null)
+        {
+            fadeFinished(mode);
+        }
     }
 
 	// Update is called once per frame
@@ -107,5 +128,6 @@
                 printImage();
                 break;
         }
+        reportFinish();
 	}
 }
